When a calculated classification's formula is wrong, all we get is a message in Error. In a long formula with many parts, "Brackets or quotes do not match" or the hint about the value after else leaves the user hunting for the mistake. An editor has nothing it can use to highlight the faulty text.

A bad formula should also report where in Formula the problem lies, through integer properties ErrorStart and ErrorLength, marking as narrow a stretch as is sensible. For a good formula they should be -1 and 0. Existing messages, and which formulas are accepted, must not change.

Read turns the formula into cases and a default and returns either null or a message. Every failure leaves it as a bare string, so whatever the code knew about where it was standing is lost at the return. The splitting loop does know: it holds start and i as positions in Formula, but it stores only the trimmed text of each part. From then on no later check can say where its part came from.

That matters most for the messages that quote nothing. "Brackets or quotes do not match", "else must be the last part" and the hint to write the value after else in quotes are all silent about place. The two messages that append the part or the rule text are better, but a caller would have to search the formula for that text, and the same text can occur twice. The document editor puts Error into a tip on the row, so today a user gets the sentence and nothing to point at.

I want two plain integers beside Error: ErrorStart and ErrorLength, both relative to Formula. A start and a length is what a text box selection usually takes, so an editor can use them with little work. I prefer that to putting a position into the message, because the message is already displayed as it is, and changing its wording would be noticed by anyone who compares or shows it. With separate properties the text of Error stays exactly what it is.

For a good formula ErrorStart is -1 and ErrorLength is 0. Zero would be a poor resting value for the start, because it is also a real position: a mistake in the first part starts there. An empty formula is the odd case, since it is wrong but has no text to mark. I give it 0 and 0, which is a valid empty selection, while Error still says "No formula". A formula made only of ';' has text, so there the whole of it is marked.

To set the place and the message together I add a small Fail helper that stores the two numbers and hands the message back. Read keeps its present shape, returning null or a message, and each failing return becomes a call to Fail. The alternative is to have Read return a tuple, but then the successful path and the constructor both have to unpack something they mostly do not care about.

The parts list has to carry positions, so it becomes a list of text and start pairs. The part is trimmed after being cut out, so its true start is not start but the first character after it that is not white space. A SkipSpaces helper finds that. It uses char.IsWhiteSpace, which is the same notion of white space that Trim uses, so the two cannot drift apart on a tab or a non-breaking space.

Inside a part I narrow the mark where the code already isolates the faulty piece. For a bad value after else it is the value, not the word else. For a rule that MakeRuleFromDescription does not understand it is the rule text, which the message also quotes. When a part does not have the shape of a value followed by if, I mark the whole part, because the message is about the whole part and the missing piece may be something that is not there at all.

Computing those inner positions lets me cut rest and ruleText from the part at a known index instead of trimming them. The part is already trimmed at its end, so part.Substring from the first non-space after the quoted value gives the same string as the TrimStart does now, and the same holds for the rule after the two letters of if. The tests for "if ", "if(" and "if[" see identical text, so nothing is accepted or refused differently.

Take the formula "A" if x; else "B" z, supposing x is a rule that is understood. Today it gives the message about writing the value after else in quotes, and no more. With the new lines the second part starts at 10, the value within it starts 5 characters later, and the result is the same message with ErrorStart 15 and ErrorLength 5, which covers "B" z exactly.

The bracket and quote failure needs more, because a null mask says only that something does not pair up. Marking the whole formula would be honest but useless, so FindUnpaired walks the formula, steps over quoted stretches with ReadQuoted, and keeps the open brackets on a stack. It returns a quote mark that never closes, a closing bracket that does not fit the latest open one, or the innermost bracket still open at the end. For "A" if (x; else "B" that is the opening bracket, so ErrorStart is 7 and ErrorLength is 1.

FindUnpaired does not decide whether the formula is good; TopLevelMask still does that. The two probably agree on what counts as a pair, but I should check how TopLevelMask treats a quote mark inside square brackets. If they ever disagree and my walk finds nothing, it returns -1 and the whole formula is marked. There is also a limit no walk can avoid: when an opening or closing quote is forgotten early, the later ones pair up wrongly. For "A if x; else "B" the mark lands on the last quote, at 16, not near the A. That is still a quote without a partner, and a better place to start looking than nowhere.

The check for a classification testing its own column works on the combined headings of all cases, which cannot tell me which part is at fault. I replace it with a loop over Cases that asks each rule in turn. Since else can only come last, case number i always comes from part number i, so parts[i] gives the place. The comparison stays ordinal and the message stays the same; only the first part that reads the name is marked.

Formula is trimmed, so its positions can differ from those in a text box where the user typed spaces in front. I say so in the comment on ErrorStart, as the caller must add that offset. The document editor swaps each line break character for one space before constructing the object, which keeps the length, so that step does not disturb the positions. Nothing is stored: the settings string is built from name and formula, and the place is worked out again whenever a formula is read.

Tests should pin the two examples above, with the messages unchanged, and a good formula giving -1 and 0. Beyond that I would cover an empty formula, one of only ';', a part after else, extra spaces and a tab between parts, a mismatched closing bracket, and a self-reference in the second of two cases. A useful general check is that Formula.Substring(ErrorStart, ErrorLength) never throws for a bad formula, and that for a rule that is not understood it equals the text at the end of the message.

@@ -26,6 +26,19 @@
     /// </summary>
     public string Error { get; private set; }
 
+    /// <summary>
+    /// Where in Formula the text that Error is about starts. -1 if the
+    /// formula is good. Formula is trimmed, so spaces written in front of it
+    /// are not counted.
+    /// </summary>
+    public int ErrorStart { get; private set; } = -1;
+
+    /// <summary>
+    /// How many characters Error is about, from ErrorStart. 0 if the formula
+    /// is good or empty.
+    /// </summary>
+    public int ErrorLength { get; private set; }
+
     public bool IsValid => Error == null;
 
     /// <summary>
@@ -40,7 +53,8 @@
     /// <summary>
     /// The classification name and the formula.
     ///
-    /// A wrong formula keeps its message in Error, no exception.
+    /// A wrong formula keeps its message in Error, no exception. The place of
+    /// the mistake is kept in ErrorStart and ErrorLength.
     ///
     /// The brackets and quote marks are checked first, and the formula is
     /// only split at a ';' that is in neither.
@@ -69,7 +83,7 @@
     {
         if (Formula.Length == 0)
         {
-            return "No formula";
+            return Fail("No formula", 0, 0);
         }
 
         // The mask is true at each position outside brackets and quotes, and null when they do not
@@ -77,11 +91,15 @@
         var mask = GroupRuleFunctions.TopLevelMask(Formula);
         if (mask == null)
         {
-            return "Brackets or quotes do not match";
+            // One character is marked when it can be found, and the whole formula when it cannot.
+            int unpaired = FindUnpaired();
+            return unpaired >= 0
+                ? Fail("Brackets or quotes do not match", unpaired, 1)
+                : Fail("Brackets or quotes do not match", 0, Formula.Length);
         }
 
         /* Split at the breaks ";" that are at the outside of the formula. */
-        var parts = new List<string>();
+        var parts = new List<(string Text, int Start)>();
         int start = 0;
         // The loop runs one past the end so the last part is added without a closing ';'. EG: "A"
         // if x; else "B" gives two parts.
@@ -93,7 +111,8 @@
                 // Empty parts are skipped, so ";;" or a trailing ';' does not count as a part.
                 if (part.Length > 0)
                 {
-                    parts.Add(part);
+                    // The part is trimmed, so it starts after any spaces that follow the ';'.
+                    parts.Add((part, SkipSpaces(Formula, start)));
                 }
                 start = i + 1;
             }
@@ -103,17 +122,17 @@
         // check above.
         if (parts.Count == 0)
         {
-            return "No formula";
+            return Fail("No formula", 0, Formula.Length);
         }
 
         bool sawElse = false;
 
-        foreach (var part in parts)
+        foreach (var (part, partStart) in parts)
         {
             // Any part after an else is an error, so else can only be the last part.
             if (sawElse == true)
             {
-                return "else must be the last part";
+                return Fail("else must be the last part", partStart, part.Length);
             }
 
             if (IsElse(part) == true)
@@ -121,6 +140,7 @@
                 // The 4 is the length of "else"; IsElse has already checked that the word stands
                 // alone.
                 var valueText = part.Substring(4).Trim();
+                int valueStart = partStart + SkipSpaces(part, 4);
                 if (valueText.Length > 0
                     && valueText[0] == '"')
                 {
@@ -128,7 +148,8 @@
                     if (ReadQuoted(valueText, out string value, out int end) == false
                         || valueText.Substring(end).Trim().Length > 0)
                     {
-                        return "After else, write the value in quotes: else \"Other\"";
+                        return Fail("After else, write the value in quotes: else \"Other\"",
+                                    valueStart, valueText.Length);
                     }
 
                     Default = value;
@@ -139,7 +160,8 @@
                     // read into the value.
                     if (valueText.Contains('"') == true)
                     {
-                        return "After else, write the value in quotes: else \"Other\"";
+                        return Fail("After else, write the value in quotes: else \"Other\"",
+                                    valueStart, valueText.Length);
                     }
                     Default = valueText;
                 }
@@ -150,25 +172,30 @@
                 if (part[0] != '"'
                     || ReadQuoted(part, out string value, out int end) == false)
                 {
-                    return "Each part is written \"value\" if rule: " + part;
-                }
-
-                var rest = part.Substring(end).TrimStart();
+                    return Fail("Each part is written \"value\" if rule: " + part,
+                                partStart, part.Length);
+                }
+
+                int restStart = SkipSpaces(part, end);
+                var rest = part.Substring(restStart);
                 // if must be followed by a space, '(' or '[', so a word that only starts with "if"
                 // is not taken for the keyword.
                 if (rest.StartsWith("if ", StringComparison.Ordinal) == false
                     && rest.StartsWith("if(", StringComparison.Ordinal) == false
                     && rest.StartsWith("if[", StringComparison.Ordinal) == false)
                 {
-                    return "Each part is written \"value\" if rule: " + part;
-                }
-
-                // Substring(2) drops the "if" and keeps the bracket, if any, as part of the rule.
-                var ruleText = rest.Substring(2).Trim();
+                    return Fail("Each part is written \"value\" if rule: " + part,
+                                partStart, part.Length);
+                }
+
+                // The 2 drops the "if" and keeps the bracket, if any, as part of the rule.
+                int ruleStart = SkipSpaces(part, restStart + 2);
+                var ruleText = part.Substring(ruleStart);
                 GroupRule rule = GroupRuleFunctions.MakeRuleFromDescription(ruleText);
                 if (rule == null)
                 {
-                    return "Rule not understood: " + ruleText;
+                    return Fail("Rule not understood: " + ruleText,
+                                partStart + ruleStart, ruleText.Length);
                 }
 
                 Cases.Add((value, rule));
@@ -176,12 +203,84 @@
         }
 
         /* The classification must not test its own column. */
-        if (Headings().Contains(Name, StringComparer.Ordinal))
-        {
-            return "The formula tests " + Name + " itself";
+        for (int i = 0; i < Cases.Count; i ++)
+        {
+            if (Cases[i].Rule.Headings().Contains(Name, StringComparer.Ordinal))
+            {
+                // else is always last, so the case and its part have the same index.
+                return Fail("The formula tests " + Name + " itself",
+                            parts[i].Start, parts[i].Text.Length);
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Keeps the place of a mistake in ErrorStart and ErrorLength. The
+    /// message is handed back so that Read can return it.
+    /// </summary>
+    private string Fail(string message, int start, int length)
+    {
+        ErrorStart = start;
+        ErrorLength = length;
+        return message;
+    }
+
+    /// <summary>
+    /// The first position, from the one given, that is not white space. The
+    /// length of text if there is none.
+    /// </summary>
+    private static int SkipSpaces(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]) == true)
+        {
+            position ++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// The position of a quote mark or bracket in the formula that has no
+    /// partner. -1 if none is found.
+    /// </summary>
+    private int FindUnpaired()
+    {
+        var open = new Stack<int>();
+        int i = 0;
+        while (i < Formula.Length)
+        {
+            char c = Formula[i];
+            if (c == '"')
+            {
+                // Brackets inside quote marks are only text, so the whole value is stepped over.
+                if (ReadQuoted(Formula.Substring(i), out _, out int end) == false)
+                {
+                    return i;
+                }
+                i += end;
+                continue;
+            }
+
+            if (c == '(' || c == '[')
+            {
+                open.Push(i);
+            }
+            else if (c == ')' || c == ']')
+            {
+                // A closing bracket must fit the latest one that is open. EG: "(x]" stops at ']'.
+                char partner = c == ')' ? '(' : '[';
+                if (open.Count == 0 || Formula[open.Peek()] != partner)
+                {
+                    return i;
+                }
+                open.Pop();
+            }
+            i ++;
+        }
+
+        return open.Count > 0 ? open.Peek() : -1;
     }
 
     /// <summary>
